The gym only reopens its workouts when the scene starts. If the player finishes all three workouts in the evening and leaves the gym screen open past midnight, the come-back-tomorrow panel stays up and every workout stays greyed out until the scene is reloaded. The same happens if the device date changes while the screen is open. The gym should notice a new calendar day while it is running and reopen the workouts on the spot. Workouts that were closed should get their usual fresh 30-second timer. A workout that was still open should keep whatever time it has left.

Right now the day check lives only in Start. Start formats System.DateTime.Today as a yyyy-MM-dd string and compares it with the saved GymDay. On a mismatch it writes 1 into WeightLift, punchbaglift and Sandbag and stores the new day. It then seeds 30 seconds and 0 minutes into each timer component whose flag is 1. After that, Update only reads the three flags every frame and greys out or enables the buttons. Nothing re-reads the date once the scene is running. The comment "The workouts reopen on a new day" therefore only holds for a fresh load, not for a screen left open across midnight.

An example with the present code makes the gap concrete. The scene opens on 2024-03-09 and the player completes all three workouts, so the flags end up 0. Update shows comebacktomorrow, disables the BoxColliders and tints the sprites to (0.5, 0.4, 0.4). At 00:00:01 on 2024-03-10 nothing changes, because nothing compares the date again. The panel stays up and all buttons stay disabled until something reloads the scene. Only then does Start see "2024-03-10" against "2024-03-09" and reset. The player is told to come back tomorrow when it already is tomorrow.

I want the reset logic in one place so Start and Update cannot drift apart. I will pull the GymDay comparison and the three SetInt calls plus SetString into a private method. It takes the day to check against and reports whether it actually reset anything. Start calls it with today. I will also move the existing comment about the stored yyyy-MM-dd format there, since that is where the comparison now lives. The comment stays true: any change of date, forward or back, still counts as a new day.

The timer seeding is the other piece both call sites need. Today Start writes seconds and Minutes directly on WeightlightTimerGym, punchbagGym and SandbagGym. I will move each pair of writes into a small private method per workout. Start's three if-blocks keep their PlayerPrefs.GetInt(...) == 1 conditions and just call these methods. Start behaves exactly as before: same keys, same 30f and 0f, same order.

For detecting the change during play I considered formatting the date string every frame and comparing it with GymDay, as Start does. That would allocate a string per frame and add another PlayerPrefs read to the six Update already does. Instead I keep a private System.DateTime field holding the day this component last checked. Start sets it to System.DateTime.Today. Update compares System.DateTime.Today against it, which is a cheap value comparison and allocates nothing. DateTime equality compares ticks, so two Today values on the same date are equal regardless of the hour. Any date change, including a clock set backwards, trips the check, which matches how Start already treats a backwards change.

When the day does change, Update first records the new day in the field. This ensures the block runs once per date change rather than every frame. It then calls the shared reset method. The same method decides whether GymDay really differs. If something else already wrote today's date and reset the flags, it returns false and Update does not seed any timers.

The part that needs care is which timers to reseed on a mid-session rollover. Start seeds every workout whose flag is 1, which is right at load. At midnight, though, a workout with flag 1 may be the one the player is doing right now. Blindly reseeding it would snap its timer back to 30 seconds in the middle of a session. So Update reads the three flags before the reset, as weightClosed, punchClosed and sandClosed. Only the workouts that were 0 before the reset get a fresh 30-second timer. A workout that was already open keeps whatever its timer component holds. The reset still writes 1 to its flag, which does not change anything for it.

A second example shows the selective seeding. Weightlifting is still open with its timer partly used, while punch bag and sand bag are closed. When the date ticks over, the new Update block sees WeightLift as 1 and the other two as 0. It resets all three flags to 1 and stores the new GymDay. It seeds 30 seconds and 0 minutes into punchbagGym and SandbagGym only, and leaves WeightlightTimerGym alone. In the first example, with all three closed, every timer gets 30 seconds and 0 minutes. The flags end up as Start would leave them after a reload, and so do the timers in the first example.

I place the rollover block at the top of Update, before the existing flag checks. The panel and button logic then sees the reopened flags in the same frame, with no frame where the panel lingers. The existing comment that flags are checked every frame stays accurate and stays where it is. I will add a comment above the new block explaining why closed state is read before the reset. The header comment at the top of the file also needs mending, because it says only Start resets the flags. It will now describe Update watching for a date change while the scene is open and seeding only the workouts that had been closed.

Callers are unaffected. The scene setup adds the component and assigns Timerweightlift, punchbagworkouttime and sandbagworkouttime plus the button objects. None of those public fields change name or meaning. The PlayerPrefs keys and the yyyy-MM-dd format of GymDay stay identical, so saved data from earlier sessions keeps working. No PlayerPrefs.Save call is added, since Start never made one either.

There are two edge cases. First, if the scene is disabled across midnight and re-enabled, Update picks up the change on its first frame back, which is the desired outcome. Second, if two of these components exist at once, the first to notice the new day resets the flags and seeds its own timers. The second finds GymDay already current and seeds nothing. Its closed bools would read false anyway, because the flags are already 1 by then.

A test should pin a few cases. On the same day, flags set to 0 stay 0 frame after frame and the panel stays up. After a date change, all three flags become 1 and GymDay holds the new date. Only the workouts that were closed have seconds 30 and Minutes 0, while an open workout's timer values are untouched. Update should not reset again on later frames of the same new day. Because the check reads the system clock, such a test probably has to move the device date or run across midnight.

@@ -1,8 +1,10 @@
 /*
  * Gates the three gym workouts by a per-day availability flag stored in PlayerPrefs. Start resets
  * all three flags to 1 when the saved day differs from today, and gives each available workout a
- * 30-second timer. Update then re-reads the flags every frame. It greys out and disables any
- * workout whose flag is 0, and shows the come-back-tomorrow panel when all three are 0.
+ * 30-second timer. Update watches for the calendar date to change while the scene is open and
+ * then reopens the day the same way, giving a fresh timer only to workouts that had been closed.
+ * It also re-reads the flags every frame, greys out and disables any workout whose flag is 0, and
+ * shows the come-back-tomorrow panel when all three are 0.
  */
 using UnityEngine;
 
@@ -22,40 +24,58 @@
     public GameObject sandhighlight;
     public GameObject punchhighlight;
 
+    // The calendar day this component last checked the gym against.
+    private System.DateTime checkedDay;
+
     private void Start()
     {
-        // The workouts reopen on a new day.
-        string today = System.DateTime.Today.ToString("yyyy-MM-dd");
-        // The day is stored as a yyyy-MM-dd string, so any change of calendar date, forward or
-        // back, counts as a new day and re-enables every workout.
-        if (PlayerPrefs.GetString("GymDay") != today)
-        {
-            PlayerPrefs.SetInt("WeightLift", 1);
-            PlayerPrefs.SetInt("punchbaglift", 1);
-            PlayerPrefs.SetInt("Sandbag", 1);
-            PlayerPrefs.SetString("GymDay", today);
-        }
+        // The workouts reopen on a new day. The day seen here is remembered so Update can tell
+        // when the date changes under a scene that stays open.
+        this.checkedDay = System.DateTime.Today;
+        this.ReopenIfNewDay(this.checkedDay);
         // Timers are only seeded for workouts still open today, so a workout whose flag is already
         // 0 keeps whatever timer values its component holds.
         if (PlayerPrefs.GetInt("WeightLift") == 1)
         {
-            this.Timerweightlift.GetComponent<WeightlightTimerGym>().seconds = 30f;
-            this.Timerweightlift.GetComponent<WeightlightTimerGym>().Minutes = 0f;
+            this.SeedWeightliftTimer();
         }
         if (PlayerPrefs.GetInt("punchbaglift") == 1)
         {
-            this.punchbagworkouttime.GetComponent<punchbagGym>().seconds = 30f;
-            this.punchbagworkouttime.GetComponent<punchbagGym>().Minutes = 0f;
+            this.SeedPunchbagTimer();
         }
         if (PlayerPrefs.GetInt("Sandbag") == 1)
         {
-            this.sandbagworkouttime.GetComponent<SandbagGym>().seconds = 30f;
-            this.sandbagworkouttime.GetComponent<SandbagGym>().Minutes = 0f;
+            this.SeedSandbagTimer();
         }
     }
 
     private void Update()
     {
+        // A scene left open past midnight, or across a change of the device date, reopens the
+        // workouts without a reload. The closed flags are read before the reset so that only
+        // workouts that were closed get a fresh timer; one that was still open keeps its time.
+        if (System.DateTime.Today != this.checkedDay)
+        {
+            this.checkedDay = System.DateTime.Today;
+            bool weightClosed = PlayerPrefs.GetInt("WeightLift") == 0;
+            bool punchClosed = PlayerPrefs.GetInt("punchbaglift") == 0;
+            bool sandClosed = PlayerPrefs.GetInt("Sandbag") == 0;
+            if (this.ReopenIfNewDay(this.checkedDay))
+            {
+                if (weightClosed)
+                {
+                    this.SeedWeightliftTimer();
+                }
+                if (punchClosed)
+                {
+                    this.SeedPunchbagTimer();
+                }
+                if (sandClosed)
+                {
+                    this.SeedSandbagTimer();
+                }
+            }
+        }
         // Checked every frame, so a flag changed to 0 at any time takes effect by the next frame.
         if (PlayerPrefs.GetInt("WeightLift") == 0 && PlayerPrefs.GetInt("punchbaglift") == 0 && PlayerPrefs.GetInt("Sandbag") == 0)
         {
@@ -112,4 +132,39 @@
             this.sandbagsym.GetComponent<BoxCollider>().enabled = true;
         }
     }
+
+    // Sets all three flags back to 1 and stores the day when the saved day differs from the given
+    // one. The day is stored as a yyyy-MM-dd string, so any change of calendar date, forward or
+    // back, counts as a new day and re-enables every workout. Returns whether it reset anything.
+    private bool ReopenIfNewDay(System.DateTime day)
+    {
+        string today = day.ToString("yyyy-MM-dd");
+        if (PlayerPrefs.GetString("GymDay") == today)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("WeightLift", 1);
+        PlayerPrefs.SetInt("punchbaglift", 1);
+        PlayerPrefs.SetInt("Sandbag", 1);
+        PlayerPrefs.SetString("GymDay", today);
+        return true;
+    }
+
+    private void SeedWeightliftTimer()
+    {
+        this.Timerweightlift.GetComponent<WeightlightTimerGym>().seconds = 30f;
+        this.Timerweightlift.GetComponent<WeightlightTimerGym>().Minutes = 0f;
+    }
+
+    private void SeedPunchbagTimer()
+    {
+        this.punchbagworkouttime.GetComponent<punchbagGym>().seconds = 30f;
+        this.punchbagworkouttime.GetComponent<punchbagGym>().Minutes = 0f;
+    }
+
+    private void SeedSandbagTimer()
+    {
+        this.sandbagworkouttime.GetComponent<SandbagGym>().seconds = 30f;
+        this.sandbagworkouttime.GetComponent<SandbagGym>().Minutes = 0f;
+    }
 }
